Dragging the contrast control re-applies the effect for every fractional movement, even when the rounded magnitude is the one just applied. Repeated values with unchanged apply options should cost no further image work, so dragging stays smooth, while starting the contrast effect afresh must always allow the next value through.

ApplyContrastAdjustments receives contrast as a double, rounds it to an int and hands a new ContrastSettings to ApplyEffect on every call. The caller is probably a slider, so one drag produces many doubles inside the same whole step. Each of them asks for the same result again, and applying an effect is probably far more expensive than anything else in this method. The repeated work comes from the rounding: it discards the difference between inputs, but nothing afterwards notices that the outcome is the same.

I remember the last applied magnitude together with the options used for it, and return early when both match. Comparing the raw doubles would miss the point, because 10.2 and 10.4 differ yet give identical settings. Reusing the ContrastSettings object would save an allocation but still go through ApplyEffect. A delay or timer would thin out calls too, but it would also postpone values that really are new. Today 10.2, 10.4 and 10.6 lead to three ApplyEffect calls, with 10, 10 and 11. With the check, and nothing applied before, there are two: 10 and 11.

The options have to be part of the comparison, since the same magnitude under different options is a different request; the view calls ChangeApplyOptions on this model. InitiateContrastEffect activates a ContrastAdjuster again, so it forgets the remembered magnitude before the init action runs, and a first value of 10 is applied even if 10 was the last one earlier. I store the pair only after ApplyEffect returns, so a call that throws is not recorded as applied.

Two things still have to be checked outside this method: that a contrast reset comes back through here with its own value, as it probably does, and that ApplyEffect does not drop requests while busy, because a dropped value would no longer be retried by the next fractional movement. A test should pin down that 10.2 then 10.4 applies once, that 10.6 applies again, that changed options let the same magnitude through, and that re-initiating does so too.

@@ -29,6 +29,12 @@
 
         /// <summary>Backing field for apply contrast adjustments.</summary>
         private ICommand _applyContrastAdjustmentsCommand;
+
+        /// <summary>Contrast magnitude applied last, or null if none was applied since the effect was initiated.</summary>
+        private int? _appliedContrast;
+
+        /// <summary>Apply options used together with the contrast magnitude applied last.</summary>
+        private ApplyOptions _appliedOptions;
       
         #endregion
 
@@ -86,6 +92,9 @@
             // runs, so both follow an already active contrast effect.
             effectsProviderService.ActivateEffect<ContrastAdjuster>();
 
+            // Forget the last magnitude, so the first value for the new adjuster is always applied.
+            _appliedContrast = null;
+
             // Set the contrast effect active indicator.
             IsEffectActive = true;
 
@@ -97,8 +106,21 @@
         /// <param name="contrast">Contrast magnitude to apply.</param>
         private void ApplyContrastAdjustments(double contrast)
         {
+            var magnitude = (int)Math.Round(contrast);
+            var options = applyOptions;
+
+            // Fractional steps often round to the magnitude applied last. Skip the repeated image work.
+            if (_appliedContrast == magnitude && Equals(_appliedOptions, options))
+            {
+                return;
+            }
+
             // Apply the settings through a call to the applyeffect function.
-            ApplyEffect(new ContrastSettings((int)Math.Round(contrast), applyOptions));
+            ApplyEffect(new ContrastSettings(magnitude, options));
+
+            // Remember the values only after the call succeeded.
+            _appliedContrast = magnitude;
+            _appliedOptions = options;
         }
 
         #endregion
